Adding a single book stops at the maximum number of books, but importing ignores that maximum. An import can push the list past it, and from then on adding single books is no longer blocked either, because the check only catches a count exactly at the maximum. Importing should respect the same maximum. If the chosen books do not all fit, none should be copied, and the user should be told how many were chosen and how much room is left, or that the maximum is already reached. Adding must also be refused when the list is over the maximum.

MaxBooks is meant to be a ceiling on the list, yet only one of the two ways in looks at it. AddNewBook compares ItemViewModels.Count with MaxBooks and shows a message box when they are equal. Import takes whatever the ConfirmImportBooks handler returns, moves to the main thread and hands it straight to copyBooks. Nothing on that path looks at the limit, so the ceiling holds only for people who add books one at a time.

The equality test makes this worse. It works as long as the count climbs one step at a time, but an import can jump over the limit. Take 48 bound books with MaxBooks at its initial 50, and an import of five suitable books. Today they go to copyBooks unchecked and the list ends at 53. If the user then adds a single book, the test asks whether 53 equals 50, gets false, and the book goes in as number 54. After one large import the limit is effectively gone.

So both paths need the same idea of full. For AddNewBook, that means testing for greater than or equal. Checking imports alone would not be enough: MaxBooks has a public setter, so it can be lowered under the current count, and a collection may probably already be oversized when the view model is built. In both cases equality misses the state that most needs catching. At 49 books the add still goes through, and at exactly 50 it is still refused with the same text, so ordinary use does not change.

For imports I have to choose between copying as many books as fit and refusing the whole selection. Taking the first two of five looks helpful, but the order of the sequence is probably just the order the picker returns, so the two that arrive would be arbitrary. There is also the correlation side: the import ends by rebuilding correlation view models for the target portfolio, and correlations probably link several books. Cutting a selection at an arbitrary point could bring in a correlation whose other book stayed behind. Refusing the whole import and reporting the numbers leaves the choice with the user, who can run it again with fewer books.

The check belongs before copyBooks, not inside its loop. By the time individual books are being added, the copying has probably already touched the source books and portfolio, so a refusal at that stage would leave half-finished work. Checking first means a refused import never starts. It also lets copyBooks stay static and unaware of the limit, while the new fitsWithinMaximum is an instance method that can read MaxBooks and ItemViewModels.

I want the refusal inside the existing Do, not as a Where on the stream. Filtering the answer out would make Import finish without producing a value, whereas today every answer from the handler is mapped to Unit.Default. Anything awaiting the command would then find an empty sequence, which Rx reports as an error on await. With a condition inside Do, a refused import still yields Unit, exactly like one where the handler returned nothing to copy.

What counts as a chosen book needs some care. The interaction delivers IBook, while the list holds T. As I understand it, copyBooks only adds those of type T, which is worth confirming, so the check counts with OfType<T>. Counting everything could refuse an import over books that would never have landed in the list. A null or empty answer returns true from the check and goes on to copyBooks as it does now, so cancelling the picker in a full list brings up no message.

With the new lines, the same 48 books and five chosen ones give a room of two. Five is more than two, so the user reads that 5 books were chosen but there is room for only 2 more, and the list stays at 48. Choosing two passes and fills the list to 50. Any further import of a suitable book then finds a room of zero and shows the message AddNewBook already uses, which is why I move that text into one shared method. Math.Max keeps the room at zero when the list is over the limit, so the message never offers a negative number.

Room is computed from ItemViewModels.Count, the number AddNewBook relies on today. Import has already switched to RxApp.MainThreadScheduler when the check runs, so it reads the bound list on the UI thread. The setup view and the design-time view both build the model from a collection and a config through Create, without passing a limit, so neither call needs to change.

Tests should pin the boundaries: an import that exactly fills the list, one that is a single book too large and copies nothing, and an add attempted while the count is above MaxBooks. A refused import should also be shown to emit one Unit. The message box is static and modal, so the refusing cases will probably need a way to dismiss or replace it; the accepting cases can run without that.

@@ -4,6 +4,7 @@
  * change stream from the collection. Several pipelines hang off it: one projects books into the
  * bound item list on the UI thread, one pushes the total scenario weighting to every item, and one
  * counts active books. Adding and importing go through interactions that the view must handle.
+ * Both respect the maximum number of books; an import that does not fit is refused as a whole.
  * Imported books are copied by a static helper, which also carries their distribution and
  * correlation entries into the target Monte Carlo portfolio.
  */
@@ -91,17 +92,17 @@
             ItemViewModels.WhenAnyValue(x => x.Count).Subscribe(_ => TotalBooksCount = ItemViewModels.Count);
 
             // Asks the view for a new book. OfType drops any answer that is not a T, including
-            // null. Once the bound list count equals MaxBooks (50 by default), a message box is
-            // shown and nothing is added.
+            // null. Once the bound list count is at or above MaxBooks (50 by default), a message
+            // box is shown and nothing is added.
             AddNewBook = ReactiveCommand.Create(() =>
             {
                 this.ConfirmNewBook.Handle(Unit.Default)
                     .OfType<T>()
                     .Do(x =>
                     {
-                        if (ItemViewModels.Count == MaxBooks)
+                        if (ItemViewModels.Count >= MaxBooks)
                         {
-                            MessageBox.Show(@"The maximum number of " + MaxBooks + @" has already been reached.", "Maximum already reached.", MessageBoxButton.OK);
+                            showMaximumReached();
                             return;
                         }
 
@@ -111,11 +112,18 @@
             });
 
             // Waits for the view to supply the books to copy, returns to the UI thread before
-            // copying them into the collection, and completes with Unit.
+            // copying them into the collection, and completes with Unit. Books that do not all fit
+            // within MaxBooks are not copied at all; the command still completes with Unit then.
             Import = ReactiveCommand.CreateFromObservable(() =>
                 this.ConfirmImportBooks.Handle(Unit.Default)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(booksToCopy => copyBooks(books, booksToCopy))
+                    .Do(booksToCopy =>
+                    {
+                        if (fitsWithinMaximum(booksToCopy))
+                        {
+                            copyBooks(books, booksToCopy);
+                        }
+                    })
                     .Select(a => Unit.Default)
             );
 
@@ -224,6 +232,43 @@
         }
 
         /// <summary>
+        /// Tells whether importing the given books keeps the list within MaxBooks, and shows a
+        /// message box when it does not. Only books of type T are counted, since copyBooks adds no
+        /// others. Null or empty input always fits.
+        /// </summary>
+        private bool fitsWithinMaximum(IEnumerable<IBook> booksToCopy)
+        {
+            if (booksToCopy.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            var chosen = booksToCopy.OfType<T>().Count();
+            var room = Math.Max(0, MaxBooks - ItemViewModels.Count);
+
+            if (chosen <= room)
+            {
+                return true;
+            }
+
+            if (room == 0)
+            {
+                showMaximumReached();
+            }
+            else
+            {
+                MessageBox.Show(chosen + @" books were chosen, but there is room for only " + room + @" more. No books were imported.", "Too many books to import.", MessageBoxButton.OK);
+            }
+
+            return false;
+        }
+
+        private void showMaximumReached()
+        {
+            MessageBox.Show(@"The maximum number of " + MaxBooks + @" has already been reached.", "Maximum already reached.", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// Filled only by the bound pipeline in the constructor; observers see updates on the UI
         /// thread.
         /// </summary>
@@ -237,6 +282,10 @@
         public int ActiveBooksCount => _ActiveBooksCount.Value;
 
         private int _MaxBooks = 50;
+        /// <summary>
+        /// The most books that AddNewBook and Import may bring the list to. Lowering it below the
+        /// current count removes nothing, but blocks both until there is room again.
+        /// </summary>
         public int MaxBooks
         {
             get => _MaxBooks;
@@ -261,7 +310,8 @@
         public Interaction<Unit, IBook> ConfirmNewBook { get; } = new Interaction<Unit, IBook>();
         public ReactiveCommand<Unit, Unit> Import { get; }
         /// <summary>
-        /// The view's handler supplies the books to import; a null or empty answer copies nothing.
+        /// The view's handler supplies the books to import; a null or empty answer copies nothing,
+        /// and neither does one with more books than MaxBooks leaves room for.
         /// </summary>
         public Interaction<Unit, IEnumerable<IBook>> ConfirmImportBooks { get; } = new Interaction<Unit, IEnumerable<IBook>>();
     }
